Extracting an uploaded archive into a folder that already holds files silently replaces any file with the same name. The same happens when an archive contains one name twice: only the last copy survives, and the result lists that path twice. For image uploads this destroys earlier uploads without warning. Callers need to choose between three behaviours: replacing the file as today, keeping the existing file and leaving the entry out, or writing the entry under a fresh unique name. Existing calls must keep today's overwrite behaviour.

Decompress loops over the archive's file entries and builds each target path by combining the output directory with the entry name. Entries that resolve outside the output root are skipped. It creates the parent directory and then opens the target with File.Create. File.Create truncates an existing file, so whatever was already at that path is gone. The FileInfo for that path still goes into the result list as though the file were new.

The cause is that the method never checks whether the target exists. It only decides whether an entry lies inside the root. For a helper whose job is unpacking uploads into a shared folder, that is a real gap. A second upload of "photo.png" quietly replaces the first. An archive with two entries that map to the same name writes the first copy, overwrites it with the second, and returns two FileInfo objects for one path. Anyone counting the result gets a wrong number of files.

I want the behaviour to be a choice the caller makes. That means a small public enum with three members. Overwrite keeps today's behaviour. Skip leaves the existing file untouched and leaves the entry out of the result. Rename writes the entry next to the existing file under a name with a random suffix. Callers have to pass this value, so its name is part of the public surface. I declare it at namespace level beside the class, so callers write ExistingFileMode.Rename and not a nested name.

For compatibility I keep the two-argument Decompress with its exact signature. It becomes a one-line forwarder that passes ExistingFileMode.Overwrite. An optional parameter was the other way the code invites. It would change the compiled signature, though, and callers built against the old one would break. A separate overload avoids that. Every existing call, such as Decompress(new FileInfo(args[0]), target) or Decompress(zip, output), keeps compiling and keeps overwriting exactly as now.

The new three-argument overload rejects an undefined enum value with ArgumentOutOfRangeException before it opens the archive. Without that check, a cast integer would fall through and act like one of the other modes by accident. Throwing before the try block also means no stream is opened for a call that cannot succeed.

The collision check goes after the parent directory exists and before the target stream opens. If File.Exists is true, Skip continues to the next entry, so nothing is written or listed. Rename swaps fullZipToPath for a free name in the same directory. The path that is opened and later reported is therefore the renamed one. Overwrite does nothing special and goes on as before.

To make the random suffix I reuse GenerateNonce. That is this class's own source of random uppercase letters and digits, so the suffix looks like the tokens the program already puts in file names. A private helper splits the path into directory, base name and extension. It tries candidates of the form base + "_" + six-character nonce + extension, checking that neither a file nor a directory already exists at each one. Six characters from 36 give more than two billion possibilities, so a clash is extremely unlikely. I still cap the loop at ten attempts and throw an IOException rather than loop forever. Because the renamed file stays in the same directory as the original target, which already passed the prefix test against outputRoot, renaming cannot move a file outside the output root.

A check followed by a create is not atomic. A file could appear between File.Exists and the open. For Skip and Rename I open the target with FileMode.CreateNew, so such a file makes the open throw instead of being overwritten, and those modes never replace data. For Overwrite I keep FileMode.Create. I open a FileStream with FileAccess.ReadWrite and FileShare.None, because File.Create also opens with create mode, read-write access and no sharing, so the Overwrite path behaves the same as the current call. The mode depends only on the caller's choice, so I work it out once before the loop rather than per entry.

Some cases need care. If the target path is an existing directory, File.Exists returns false and the open fails as it does today, so that case does not change. Duplicate names inside one archive are handled for free: the first entry's file is already on disk when the second arrives. Skip then keeps the first copy and lists one path. Rename keeps both copies under different names and lists two distinct paths. Overwrite still lists the same path twice, which is today's behaviour and what the forwarding overload promises. A name without an extension works because Path.GetExtension returns an empty string, so "readme" becomes "readme_" followed by the suffix.

Here is an example. Take an output folder that already contains photo.png and an archive with a single entry photo.png. Under the present lines the file is truncated and replaced, and the result holds one FileInfo for out/photo.png. Under the new lines, Overwrite gives the same result. Skip leaves the old bytes and returns an empty list. Rename leaves the old file and writes the entry to something like out/photo_K3F9QZ.png, which is the single item returned.

A second example is an empty output folder and an archive with two entries named a.txt. Today the result has two FileInfo objects, both for out/a.txt, holding the second entry's bytes. With Rename the result holds out/a.txt with the first entry's bytes and out/a_XXXXXX.txt with the second's. With Skip the result holds only out/a.txt with the first entry's bytes.

The existing comment stating that a file is listed only after its contents are copied stays true. I extend it to say that a renamed entry is listed under its new name. The header comment at the top of the file says Decompress returns one FileInfo per written file. That needs a sentence explaining that the caller chooses what happens to files already present and that overwriting is the default. I also add a short summary on the new overload. EnsureTargetDirectoryExists and GenerateNonce are untouched.

Tests should pin down several things. The two-argument call still overwrites and returns the path as before. Skip leaves an existing file's contents unchanged and returns no entry for it. Rename produces a name matching the base name, an underscore, six characters from [0-9A-Z] and the original extension, with the original file unchanged. An archive with a repeated entry name under Rename yields two distinct files. An undefined mode value throws ArgumentOutOfRangeException without creating anything in the output folder.

@@ -1,7 +1,9 @@
 /*
  * Holds upload helpers that are independent and share no state: random tokens drawn from a
  * cryptographic generator, extraction of a zip archive's file entries into a directory, and
- * creation of a target directory. Decompress returns one FileInfo per written file.
+ * creation of a target directory. Decompress returns one FileInfo per written file; the caller
+ * chooses whether an entry whose target already exists overwrites it (the default), is skipped,
+ * or is written under a new name with a random suffix.
  * EnsureTargetDirectoryExists returns either a path or an error message in the same string, so
  * callers must tell them apart.
  */
@@ -15,6 +17,19 @@
 
 namespace SocialImages
 {
+    /// <summary>
+    /// What Decompress does when the target file of an entry already exists on disk.
+    /// </summary>
+    public enum ExistingFileMode
+    {
+        // Replace the existing file with the entry's contents.
+        Overwrite,
+        // Keep the existing file and leave the entry out of the result.
+        Skip,
+        // Write the entry next to the existing file under a name with a random suffix.
+        Rename
+    }
+
     public class UploadTasks
     {
         // No padding, characters are Uppercase letters and Numbers
@@ -46,6 +61,21 @@
         // Using Sharp Zip Lib https://github.com/icsharpcode/SharpZipLib
         public static List<FileInfo> Decompress(FileInfo input, DirectoryInfo output)
         {
+            return Decompress(input, output, ExistingFileMode.Overwrite);
+        }
+
+        /// <summary>
+        /// Extracts the file entries of input into output. existingFiles decides what happens when
+        /// the target of an entry is already on disk, including a file written by an earlier entry
+        /// of the same archive.
+        /// </summary>
+        public static List<FileInfo> Decompress(FileInfo input, DirectoryInfo output, ExistingFileMode existingFiles)
+        {
+            if (!Enum.IsDefined(typeof(ExistingFileMode), existingFiles))
+            {
+                throw new ArgumentOutOfRangeException("existingFiles");
+            }
+
             List<FileInfo> returnValue = new List<FileInfo>();
 
             ZipFile file = null;
@@ -59,6 +89,10 @@
                 // so with root "out" a path under "out2" is not accepted.
                 string outputRoot = Path.GetFullPath(output.FullName).TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar) + Path.DirectorySeparatorChar;
 
+                // Overwrite replaces whatever is there; the other modes refuse to replace a file that
+                // appears between the existence check and the write.
+                FileMode createMode = existingFiles == ExistingFileMode.Overwrite ? FileMode.Create : FileMode.CreateNew;
+
                 foreach (ZipEntry zipEntry in file)
                 {
                     if (!zipEntry.IsFile)
@@ -86,11 +120,24 @@
                         Directory.CreateDirectory(directoryName);
                     }
 
+                    if (File.Exists(fullZipToPath))
+                    {
+                        if (existingFiles == ExistingFileMode.Skip)
+                        {
+                            continue;       // Keep the file already on disk
+                        }
+                        if (existingFiles == ExistingFileMode.Rename)
+                        {
+                            fullZipToPath = FindFreeFileName(fullZipToPath);
+                        }
+                    }
+
                     using (Stream zipStream = file.GetInputStream(zipEntry))
-                    using (FileStream streamWriter = File.Create(fullZipToPath))
+                    using (FileStream streamWriter = new FileStream(fullZipToPath, createMode, FileAccess.ReadWrite, FileShare.None))
                     {
                         StreamUtils.Copy(zipStream, streamWriter, buffer);
-                        // A file is listed only after its contents were copied.
+                        // A file is listed only after its contents were copied; a renamed entry is
+                        // listed under its new name.
                         returnValue.Add(new FileInfo(fullZipToPath));
                     }
                 }
@@ -107,6 +154,26 @@
             }
 
             return returnValue;
+        }
+
+        // Builds a name next to path that is not taken yet by appending a random suffix, for example
+        // "photo.png" becomes "photo_K3F9QZ.png". The directory stays the same.
+        private static string FindFreeFileName(string path)
+        {
+            string directory = Path.GetDirectoryName(path);
+            string baseName = Path.GetFileNameWithoutExtension(path);
+            string extension = Path.GetExtension(path);
+
+            for (int attempt = 0; attempt < 10; attempt++)
+            {
+                string candidate = Path.Combine(directory, baseName + "_" + GenerateNonce(6) + extension);
+                if (!File.Exists(candidate) && !Directory.Exists(candidate))
+                {
+                    return candidate;
+                }
+            }
+
+            throw new IOException("Could not find a free file name for " + path);
         }
 
         /// <summary>
